The document has no way to take back a change. Every typed character, Backspace and Delete alters the text for good. A slip such as holding Backspace too long can only be repaired by retyping.

The document should remember its edits so they can be undone and redone, with the cursor returning to where it was. Undo should move in sensible steps: roughly one typed word, or one run of deletions, per step, not one character at a time. Loading new text should start a fresh history, and the amount of history kept should be bounded.

The Document class owns every change to the text. AddChar inserts at CursorPosition and advances it, Backspace removes the character before the cursor and steps back, and Delete removes the character under the cursor. Load swaps in a whole new character list. None of these keeps any trace of what was there before, so the class has no undo at all. The key handler drives all of these methods directly, so the Document is the only place that sees every edit as it happens. That makes it the right place to record history, rather than the screen or the keyboard code.

I want each recorded step to hold only what the edit changed: whether it was an insertion or a removal, the index where it happened, the characters involved, and the cursor positions before and after. A small private nested class with those five values is enough. Undoing an insertion means removing that many characters at that position. Undoing a removal means inserting the kept characters back at that position. Redo does the opposite. Restoring CursorBefore on undo and CursorAfter on redo puts the cursor back exactly where the user left it.

I considered snapshotting the whole character list before each edit. The constructor sizes the list for 4096 characters, and a copy per keystroke would be wasteful and would make history caps awkward. Storing just the changed characters keeps a typed word at a handful of chars. It also lets Undo and Redo use RemoveRange and InsertRange on the existing list, so Characters stays the same object between edits, just as it does today.

Per-keystroke undo would be tedious, so consecutive edits merge into one step. For typing, a new character joins the previous step when three things hold. The previous step must be an insertion. It must end exactly at the new character's position. And its last character must not be a space or newline. So a separator closes the word it ends, and the next letter opens a new step.

Typing "the cat" from an empty document shows this. Today the result is simply the seven characters with no way back. With grouping, 't', 'h', 'e' and ' ' form one step holding "the " at position 0, and 'c', 'a', 't' form a second holding "cat" at position 4. The first Undo removes three characters at 4 and sets the cursor to 4, leaving "the ". The second removes four at 0 and sets the cursor to 0. Redo replays them in that order.

Removals merge in a different way, by position alone. A Backspace removes at CursorPosition after the decrement. If the removal index plus one equals the previous removal's Position, the character stood just before the ones already removed. It goes to the front of the step, and the step's Position moves down. A Delete removes at the same index each time, so a removal whose index equals the previous Position goes to the back.

Take "abcd" with the cursor at 4. The first Backspace records 'd' at 3, with cursor 4 before and 3 after. The second removes 'c' at 2. Since 2 + 1 = 3, it merges into "cd" at 2, with CursorAfter 2. One Undo inserts "cd" at 2, giving "abcd" with the cursor at 4. The mixed case also works. With "abcd" and the cursor at 2, a Backspace removes 'b' at 1, and a Delete then removes 'c' at 1, which appends to give "bc" at 1. Undo restores "abcd" with the cursor at 2, and Redo removes two at 1 with the cursor at 1.

I do not break removal runs at word boundaries. Holding Backspace through a sentence and getting it back in one step is the behaviour I expect people want after a slip.

Grouping by adjacency alone is not quite enough. After an Undo, the top of the undo list is an older step that can happen to touch the cursor. A fresh keystroke must not silently extend a step the user just walked back past. So a flag allows merging only after a normal edit, and Undo, Redo and clearing the history reset it. Cursor moves need no special handling. The adjacency checks already refuse to merge an edit made anywhere other than the end of the previous step.

Any new edit empties the redo list, as usual: once the text branches, the old future no longer applies. History is capped by a public MaxUndoSteps, set to 1000 in the constructor. When a push exceeds it, the oldest steps are dropped from the front. A value of zero or less keeps no undo steps at all, and the loop guards the empty list.

Load replaces the whole text, so undo steps from the previous document would point into characters that no longer exist. Load therefore clears both lists, and its comment has to say so. I make the clearing method public so a host could also drop history at other moments. KeyboardHandler's existing call to Load(text) keeps compiling and behaves as before, apart from the now-empty history.

Lines, CursorLine and CursorColumn are derived by Update. Like AddChar and Backspace today, Undo and Redo only change Characters and CursorPosition, and the layout follows on the next Update. I note that in the method comments rather than calling Update inside them, which keeps the contract the other edits already follow.

The existing callers are unaffected. AddChar, Backspace and Delete keep their signatures and their effect on Characters and CursorPosition. They now also read the character they are about to remove, inside the same bounds guards, so no new index can fail. Undo and Redo return whether anything happened, and CanUndo and CanRedo let a menu or key handler grey out or skip the action. Binding them to keys is work for the key handler later, probably Ctrl+Z and Ctrl+Y.

Tests should pin several things. Typing "the cat" must undo in two steps with the cursor at 4, then 0. A Backspace run must restore in one step with the cursor at its starting point. A Backspace followed by a Delete must merge into a single step. Undo followed by typing must start a new step and clear redo. Load must empty the history. With MaxUndoSteps at 2, three separate words must leave only the last two undoable. Redo after Undo must reproduce the text and cursor exactly.

@@ -5,7 +5,8 @@
  * CursorColumn in the same pass. Up, Down, Home and End use those values, so they work on the
  * layout from the most recent Update. The other edits change Characters and CursorPosition at
  * once. GetLastWord and GetCurrentWord read the words behind the cursor for suggestions and
- * autocomplete.
+ * autocomplete. AddChar, Backspace and Delete are recorded as undo steps, grouped into typed
+ * words and runs of removals, so Undo and Redo can take them back and replay them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public class Document
     {
+        /// <summary>
+        /// One undo step: Text was inserted at Position, or removed from there. CursorBefore and
+        /// CursorAfter are the cursor positions around the step, so Undo and Redo put the cursor
+        /// back where the user had it.
+        /// </summary>
+        private class Edit
+        {
+            public bool IsInsertion { get; set; }
+            public int Position { get; set; }
+            public List<char> Text { get; set; }
+            public int CursorBefore { get; set; }
+            public int CursorAfter { get; set; }
+        }
+
         public List<char> Characters { get; private set; }
         /// <summary>
         /// Stays null until the first Update, and each Update replaces it with a new list.
@@ -37,18 +52,39 @@
         public int CursorLine { get; private set; }
         public int CursorColumn { get; private set; }
 
+        /// <summary>
+        /// How many undo steps are kept; the oldest steps are dropped when a new one would exceed
+        /// it. Zero or less keeps none.
+        /// </summary>
+        public int MaxUndoSteps { get; set; }
+
+        public bool CanUndo { get { return m_undoEdits.Count > 0; } }
+        public bool CanRedo { get { return m_redoEdits.Count > 0; } }
+
+        private List<Edit> m_undoEdits;
+        private List<Edit> m_redoEdits;
+        // False right after Load, Undo, Redo or ClearHistory, so the next edit starts a step of its
+        // own instead of joining the step before it.
+        private bool m_canMerge;
+
         public Document()
         {
             Characters = new List<char>(4096);
             CursorPosition = 0;
+            MaxUndoSteps = 1000;
+            m_undoEdits = new List<Edit>();
+            m_redoEdits = new List<Edit>();
+            m_canMerge = false;
         }
 
         public void Load(string text)
         {
             // Replaces the text and puts the cursor after the last character; Lines keeps the old
-            // layout until the next Update.
+            // layout until the next Update. The undo history belonged to the old text, so it is
+            // forgotten.
             Characters = text.ToCharArray().ToList();
             CursorPosition = Characters.Count;
+            ClearHistory();
         }
 
         public void Left()
@@ -308,16 +344,21 @@
         public void AddChar(char c)
         {
             // Inserts before the cursor and moves the cursor past the new character, so repeated
-            // calls type in order.
+            // calls type in order. The insertion is recorded so Undo can take it back.
+            var position = CursorPosition;
             Characters.Insert(CursorPosition++, c);
+            RecordEdit(true, position, c, position, CursorPosition);
         }
 
         public void Backspace()
         {
             if (CursorPosition > 0)
             {
+                var cursorBefore = CursorPosition;
+                var removed = Characters[CursorPosition - 1];
                 // Removes the character before the cursor, and the cursor moves onto its index.
                 Characters.RemoveAt(--CursorPosition);
+                RecordEdit(false, CursorPosition, removed, cursorBefore, CursorPosition);
             }
         }
 
@@ -325,9 +366,148 @@
         {
             if (CursorPosition < Characters.Count)
             {
+                var removed = Characters[CursorPosition];
                 // Removes the character under the cursor and leaves CursorPosition unchanged.
                 Characters.RemoveAt(CursorPosition);
-            }
+                RecordEdit(false, CursorPosition, removed, CursorPosition, CursorPosition);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent undo step and puts the cursor where it was before that step.
+        /// Like the other edits, it changes only Characters and CursorPosition; the layout follows
+        /// on the next Update. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (m_undoEdits.Count == 0)
+            {
+                return false;
+            }
+
+            var edit = m_undoEdits[m_undoEdits.Count - 1];
+            m_undoEdits.RemoveAt(m_undoEdits.Count - 1);
+
+            if (edit.IsInsertion)
+            {
+                Characters.RemoveRange(edit.Position, edit.Text.Count);
+            }
+            else
+            {
+                Characters.InsertRange(edit.Position, edit.Text);
+            }
+
+            CursorPosition = edit.CursorBefore;
+            m_redoEdits.Add(edit);
+            m_canMerge = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the most recently undone step and puts the cursor where it was after that step.
+        /// Any new edit empties the redo steps. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (m_redoEdits.Count == 0)
+            {
+                return false;
+            }
+
+            var edit = m_redoEdits[m_redoEdits.Count - 1];
+            m_redoEdits.RemoveAt(m_redoEdits.Count - 1);
+
+            if (edit.IsInsertion)
+            {
+                Characters.InsertRange(edit.Position, edit.Text);
+            }
+            else
+            {
+                Characters.RemoveRange(edit.Position, edit.Text.Count);
+            }
+
+            CursorPosition = edit.CursorAfter;
+            m_undoEdits.Add(edit);
+            m_canMerge = false;
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            m_undoEdits.Clear();
+            m_redoEdits.Clear();
+            m_canMerge = false;
+        }
+
+        private void RecordEdit(bool isInsertion, int position, char c, int cursorBefore, int cursorAfter)
+        {
+            // The text has moved on from anything that was undone, so it can no longer be redone.
+            m_redoEdits.Clear();
+
+            if (m_canMerge && m_undoEdits.Count > 0 &&
+                TryMerge(m_undoEdits[m_undoEdits.Count - 1], isInsertion, position, c, cursorAfter))
+            {
+                return;
+            }
+
+            m_undoEdits.Add(new Edit
+            {
+                IsInsertion = isInsertion,
+                Position = position,
+                Text = new List<char> { c },
+                CursorBefore = cursorBefore,
+                CursorAfter = cursorAfter
+            });
+
+            while (m_undoEdits.Count > 0 && m_undoEdits.Count > MaxUndoSteps)
+            {
+                m_undoEdits.RemoveAt(0);
+            }
+
+            m_canMerge = true;
+        }
+
+        /// <summary>
+        /// Joins an edit to the last undo step when it continues it. Typing continues a step that
+        /// ends exactly at the new character, until a space or newline closes the word; removals
+        /// continue a step when they touch it, from either side.
+        /// </summary>
+        private bool TryMerge(Edit last, bool isInsertion, int position, char c, int cursorAfter)
+        {
+            if (last.IsInsertion != isInsertion)
+            {
+                return false;
+            }
+
+            if (isInsertion)
+            {
+                var lastChar = last.Text[last.Text.Count - 1];
+                if (last.Position + last.Text.Count != position || lastChar == ' ' || lastChar == '\n')
+                {
+                    return false;
+                }
+
+                last.Text.Add(c);
+            }
+            else if (position == last.Position)
+            {
+                // Delete again at the same place: the character stood after the ones removed so
+                // far.
+                last.Text.Add(c);
+            }
+            else if (position + 1 == last.Position)
+            {
+                // Backspace again: the character stood just before the ones removed so far.
+                last.Text.Insert(0, c);
+                last.Position = position;
+            }
+            else
+            {
+                return false;
+            }
+
+            last.CursorAfter = cursorAfter;
+            return true;
         }
     }
 }
